Loading the insight display settings is all or nothing. Any setting the source holds replaces the one in effect, so someone who wants only the connectivity insight behaviour from an earlier setup also loses their own document, project and hyperlink choices. Code that creates this data manager should be able to say which of the four insights (document, project, connectivity, hyperlink) a load may change, in any combination, with the others left untouched. Creating it the way it is done today must still load everything, in the same order. Saving must always write the full set.

LoadFromIniFile makes thirteen unconditional setter calls on the client API. Each one reads a key from the reader, with the value in effect as the default, and hands the result to the matching setter. A key the source lacks is therefore harmless, but a key the source has always wins. Nothing in the method, and nothing about how the object is constructed, lets a caller hold part of that back.

That is awkward because the thirteen settings are really four separate subjects. Document and project insight have one enable switch each. Connectivity insight has its switch, three hover settings, three click settings and the hover delay, eight in all. Hyperlink insight has its switch plus one hover and one click setting. A person can reasonably want an earlier connectivity configuration without giving up the hyperlink behaviour they have now, and today the two cannot be separated.

The only existing way to get a partial load is to hand over a source that lacks the unwanted keys. For an ini file that means editing a copy by hand, and for registry settings it means tampering with the stored preferences. Neither is something calling code should have to do, so the choice belongs on this class.

I want a small flags enumeration with one member per insight, plus None and All, nested in the class so its name cannot collide with anything else in the namespace. Four flags match the way the settings are already named and laid out. Going finer, with a flag per setting, would give callers thirteen things to reason about and would allow odd results, such as importing a hover delay without the switch that makes it matter. System is already imported, so the Flags attribute costs nothing extra.

The choice goes in through a new constructor and is held in a readonly field. The alternative is an extra parameter on the load methods, but those are probably overrides whose signatures belong to the base class, and I would rather not touch that contract. A settable property would also work, yet it would let the selection change between two loads on the same object, which nobody needs. The parameterless constructor stays and passes All along. The factory creates the object with no arguments, so it compiles as before and gets a manager that loads all thirteen settings.

Inside LoadFromIniFile each setter call goes behind a test of its group. It would be tidier to gather everything for one insight into a single block, but that would alter the order of the calls: today the four enable switches come first, then the connectivity hover and click settings, then the two hyperlink ones, and the hover delay last. I do not know whether the client API reacts to individual setters, so I keep that sequence exactly. The price is that connectivity and hyperlink are tested in more than one place, and two local booleans keep that readable.

Take a client where document insight is off and the hover delay is 500, and a source that holds true for document insight and 200 for the delay. Under the present lines both values are overwritten: document insight ends up on and the delay becomes 200. A manager made with only the connectivity group reads the 200 and sets it, while document insight stays off because neither its read nor its setter runs. A manager made without arguments gives on and 200, the same as now.

A second case is a combination. With the project and hyperlink groups together, four settings can change: the two enable switches and the hyperlink hover and click settings. The connectivity settings keep their values even if the source has every one of those keys. If the source lacks the project key, the read falls back to the current project value and writes it back, just as it does at present.

None is a legal choice and simply means that a load changes nothing. I see no reason to reject it, since a caller may build the value from check boxes that all happen to be clear. Bits outside the four known ones have no effect, because every test masks a single member. I compare the masked value with zero instead of using HasFlag, which avoids depending on a particular framework version.

I deliberately leave saving alone. SaveToIniFile is meant to write every key so that a saved section can be fully restored, and a selective save would break that promise. It could also mislead: if the writer keeps what an existing file already contains, which is probably so but would need checking, skipped groups would leave values from an earlier export sitting beside fresh ones. The name of the constructor argument and its comment both say that the limit concerns loading only.

Three comments need to follow the behaviour. The load summary says it sets thirteen settings, which becomes an upper limit. The save summary says it writes every key the load reads, and with a limited instance it writes more than that load reads, so it should speak of every key the load can read. The header comment should mention the new limit, because a reader starting there would otherwise assume that a load always covers everything. No key string changes, so existing exports remain readable.

A test should use a fake client API and a reader that holds a value different from the current one for all thirteen keys. For each single group it should check that exactly the expected setters run, one, one, eight and three of them, and that nothing else is called. For the parameterless constructor it should pin all thirteen calls and their order, with the hover delay last. One more check should save from an instance limited to a single group and find all thirteen keys written. It is also worth confirming that every load route goes through LoadFromIniFile, which I expect, since the limit is applied only there.

@@ -5,6 +5,7 @@
  * The ini section and the registry section differ: ini files use SectionSysPrefDesignInsight,
  * while registry imports read the Client subkey under "Client Preferences". Settings go straight
  * through the client API getters and setters. This class keeps no copy of them.
+ * An instance can be limited to some insight groups when loading. Saving is never limited.
  */
 using System;
 using System.IO;
@@ -43,9 +44,36 @@
         private const string IdentHyperlinkInsightHoverEnabled = "HyperlinkInsightHoverEnabled";
         private const string IdentHyperlinkInsightClickEnabled = "HyperlinkInsightClickEnabled";
 
+        /// <summary>
+        /// The settings a load may change, one flag per insight. Each group holds the enable switch
+        /// of its insight and any hover, click and delay settings that belong to it.
+        /// </summary>
+        [Flags]
+        public enum InsightGroups
+        {
+            None = 0,
+            Document = 1,
+            Project = 2,
+            Connectivity = 4,
+            Hyperlink = 8,
+            All = Document | Project | Connectivity | Hyperlink
+        }
+
+        private readonly InsightGroups groupsToLoad;
+
         #endregion
 
+        /// <summary>
+        /// Loading changes only the settings in aGroupsToLoad and leaves the others as they are.
+        /// Saving still writes all of them.
+        /// </summary>
+        public OptionsFormDataManager_DesignInsight(InsightGroups aGroupsToLoad)
+        {
+            groupsToLoad = aGroupsToLoad;
+        }
+
         public OptionsFormDataManager_DesignInsight()
+            : this(InsightGroups.All)
         {
         }
 
@@ -63,7 +91,8 @@
 
 
         /// <summary>
-        /// Sets thirteen settings in a fixed order. Each read uses the value currently in effect as
+        /// Sets up to thirteen settings in a fixed order, skipping those whose group is not in
+        /// groupsToLoad. Each read uses the value currently in effect as
         /// its default, so a key the source lacks writes back the same value. The API reference is
         /// fetched once and used for every getter and setter.
         /// </summary>
@@ -71,29 +100,54 @@
         {
             IClientAPI_Interface api = DXP.GlobalVars.ClientAPI;
 
-            api.SetPrefEnableDocumentInsight(aIniFile.ReadBoolean(aSection, IdentEnableDocumentInsight, api.GetPrefEnableDocumentInsight()));
-            api.SetPrefEnableProjectInsight(aIniFile.ReadBoolean(aSection, IdentEnableProjectInsight, api.GetPrefEnableProjectInsight()));
-            api.SetPrefEnableConnectivityInsight(aIniFile.ReadBoolean(aSection, IdentEnableConnectivityInsight, api.GetPrefEnableConnectivityInsight()));
-            api.SetPrefEnableHyperlinkInsight(aIniFile.ReadBoolean(aSection, IdentEnableHyperlinkInsight, api.GetPrefEnableHyperlinkInsight()));
-
-            api.SetPrefConnectivityInsightHoverTree(aIniFile.ReadBoolean(aSection, IdentConnectivityInsightHoverTree, api.GetPrefConnectivityInsightHoverTree()));
-            api.SetPrefConnectivityInsightHoverPreview(aIniFile.ReadBoolean(aSection, IdentConnectivityInsightHoverPreview, api.GetPrefConnectivityInsightHoverPreview()));
-            api.SetPrefConnectivityInsightHoverTextHint(aIniFile.ReadBoolean(aSection, IdentConnectivityInsightHoverTextHint, api.GetPrefConnectivityInsightHoverTextHint()));
-
-            api.SetPrefConnectivityInsightClickTree(aIniFile.ReadBoolean(aSection, IdentConnectivityInsightClickTree, api.GetPrefConnectivityInsightClickTree()));
-            api.SetPrefConnectivityInsightClickPreview(aIniFile.ReadBoolean(aSection, IdentConnectivityInsightClickPreview, api.GetPrefConnectivityInsightClickPreview()));
-            api.SetPrefConnectivityInsightClickTextHint(aIniFile.ReadBoolean(aSection, IdentConnectivityInsightClickTextHint, api.GetPrefConnectivityInsightClickTextHint()));
-
-            api.SetPrefHyperlinkInsightHoverEnabled(aIniFile.ReadBoolean(aSection, IdentHyperlinkInsightHoverEnabled, api.GetPrefHyperlinkInsightHoverEnabled()));
-            api.SetPrefHyperlinkInsightClickEnabled(aIniFile.ReadBoolean(aSection, IdentHyperlinkInsightClickEnabled, api.GetPrefHyperlinkInsightClickEnabled()));
-
-            // The hover delay is the only integer setting. Its fallback is also the delay in
-            // effect.
-            api.SetPrefConnectivityInsightHoverDelay(aIniFile.ReadInteger(aSection, IdentConnectivityInsightHoverDelay, api.GetPrefConnectivityInsightHoverDelay()));
-        }
-
-        /// <summary>
-        /// Writes every key LoadFromIniFile reads, each value taken directly from the client API,
+            bool loadConnectivity = (groupsToLoad & InsightGroups.Connectivity) != 0;
+            bool loadHyperlink = (groupsToLoad & InsightGroups.Hyperlink) != 0;
+
+            if ((groupsToLoad & InsightGroups.Document) != 0)
+            {
+                api.SetPrefEnableDocumentInsight(aIniFile.ReadBoolean(aSection, IdentEnableDocumentInsight, api.GetPrefEnableDocumentInsight()));
+            }
+            if ((groupsToLoad & InsightGroups.Project) != 0)
+            {
+                api.SetPrefEnableProjectInsight(aIniFile.ReadBoolean(aSection, IdentEnableProjectInsight, api.GetPrefEnableProjectInsight()));
+            }
+            if (loadConnectivity)
+            {
+                api.SetPrefEnableConnectivityInsight(aIniFile.ReadBoolean(aSection, IdentEnableConnectivityInsight, api.GetPrefEnableConnectivityInsight()));
+            }
+            if (loadHyperlink)
+            {
+                api.SetPrefEnableHyperlinkInsight(aIniFile.ReadBoolean(aSection, IdentEnableHyperlinkInsight, api.GetPrefEnableHyperlinkInsight()));
+            }
+
+            if (loadConnectivity)
+            {
+                api.SetPrefConnectivityInsightHoverTree(aIniFile.ReadBoolean(aSection, IdentConnectivityInsightHoverTree, api.GetPrefConnectivityInsightHoverTree()));
+                api.SetPrefConnectivityInsightHoverPreview(aIniFile.ReadBoolean(aSection, IdentConnectivityInsightHoverPreview, api.GetPrefConnectivityInsightHoverPreview()));
+                api.SetPrefConnectivityInsightHoverTextHint(aIniFile.ReadBoolean(aSection, IdentConnectivityInsightHoverTextHint, api.GetPrefConnectivityInsightHoverTextHint()));
+
+                api.SetPrefConnectivityInsightClickTree(aIniFile.ReadBoolean(aSection, IdentConnectivityInsightClickTree, api.GetPrefConnectivityInsightClickTree()));
+                api.SetPrefConnectivityInsightClickPreview(aIniFile.ReadBoolean(aSection, IdentConnectivityInsightClickPreview, api.GetPrefConnectivityInsightClickPreview()));
+                api.SetPrefConnectivityInsightClickTextHint(aIniFile.ReadBoolean(aSection, IdentConnectivityInsightClickTextHint, api.GetPrefConnectivityInsightClickTextHint()));
+            }
+
+            if (loadHyperlink)
+            {
+                api.SetPrefHyperlinkInsightHoverEnabled(aIniFile.ReadBoolean(aSection, IdentHyperlinkInsightHoverEnabled, api.GetPrefHyperlinkInsightHoverEnabled()));
+                api.SetPrefHyperlinkInsightClickEnabled(aIniFile.ReadBoolean(aSection, IdentHyperlinkInsightClickEnabled, api.GetPrefHyperlinkInsightClickEnabled()));
+            }
+
+            if (loadConnectivity)
+            {
+                // The hover delay is the only integer setting. Its fallback is also the delay in
+                // effect.
+                api.SetPrefConnectivityInsightHoverDelay(aIniFile.ReadInteger(aSection, IdentConnectivityInsightHoverDelay, api.GetPrefConnectivityInsightHoverDelay()));
+            }
+        }
+
+        /// <summary>
+        /// Writes every key LoadFromIniFile can read, whichever groups this instance loads, each
+        /// value taken directly from the client API,
         /// so a saved section can be fully restored.
         /// </summary>
         private void SaveToIniFile(IOptionsWriter aIniFile, string aSection)
